CSVReset is only safe to use once per object: collected rows and column settings from one run stay behind and leak into the next file processed. The prefix filter is also fragile. It accepts the column only as a number, and a number the file does not have drops every row and then overwrites the file with nothing but its header. I want one object to handle several files in turn, the filter to accept a column name as well as an index, and a column that does not exist to be logged with the file left untouched. Valid existing calls must keep working.

CSVReset does two jobs over the same machinery. One run forces columns to fixed values, the other keeps only rows whose cell in a chosen column begins with one of the given prefixes. Both load a text asset, parse it into rv_, take the column names into colList_, collect rows in rowList_ and finally write to path_. All of that state lives in instance fields, and this is where the first problem starts.

The fields resetTable_, rv_, colList_ and rowList_ are created once, in their initialisers, when the object is constructed. Each Start then loads straight into them. Neither loading block empties anything first, so a second Start on the same object works on top of whatever the first one gathered. Nothing about the public methods warns a caller that an object is good for a single file only.

Take two small files as an example. The first run keeps two rows of file A, and the second run on the same object keeps one row of file B. Under the present lines rowList_ still holds A's two rows when B is loaded, so three rows go to B's path and two of them belong to A. With a fresh rowList_ at the start of the run, only B's one row is written. The reset run has the same exposure through resetTable_, whose column numbers from an earlier file mean nothing in the next one.

The second problem is the filter's column argument. It is an int, and the comment in the loop already admits the consequence: if index is not below the column count, the comparison never matches, canAdd stays false and every row is dropped. The header says this run always writes, so the result goes back over the source file. A column removed from the table, or an index off by one, therefore destroys the data without a word in the log.

With columns id, gacha and rate, the column count is 3. Calling the filter with index 3 and the prefix "event_" currently walks all rows, matches none and writes a file that holds only the three column names. After the change, 3 fails the range check, "[CSVReset] index out of range : 3" is logged and the file stays as it is. Index 1 passes the check and reaches the same loop as before, so rows whose gacha cell starts with "event_" are kept exactly as today.

A range check alone does not cure the fragility, because an index can stay in range and still point at the wrong column once somebody reorders the table. The reset run already refers to columns by name, and GetColumIndex does that lookup and logs a failure. It is natural to let the filter take a name through an overload that uses the same lookup. If gacha moves from position 1 to position 2, a call naming "gacha" follows it, while a call passing 1 quietly tests something else.

I keep the int overload rather than replacing it. Code elsewhere probably calls it, and a valid index there is a perfectly good request. The two overloads differ in the type of the second argument, int against string, so no existing call becomes ambiguous, and both differ from the two-argument reset form by their argument count.

For the leftover state, I could clear the collections at the end of Write. That would miss runs that stop before writing, for instance when a column name is unknown, and those runs would still leave a loaded file behind for the next one. Setting up at the start of a run covers every way the previous one may have ended, so that is where the work belongs.

Both Start methods currently carry the same block: fetch the asset, return if it is null, parse, remember the path, read the column names. A third method would make a third copy, and the setup would have to be right in each of them. I therefore move the block into one private Load that returns a bool, and each Start returns when it gets false. The initialisers on the fields then serve no purpose, since nothing uses the collections before Load has succeeded.

Load creates new objects rather than calling Clear. For rv_ this matters most: it is passed by ref to LoadFromString, and whether the loader discards earlier content or rewinds the read position would have to be checked in that class. A new CSVReadValue makes the question irrelevant. The same holds for colList_, which GetColumnNames also takes by ref and might append to or replace. New instances are right in either case, at a cost that does not count next to parsing a file.

A missing asset keeps its current behaviour, a silent return with nothing parsed or written. Load makes that check before it touches any field, so an object that has finished one file and is then given a bad path still holds the old rows, but it never gets as far as writing them. The next successful Load throws them away.

The filter loop itself needs no change. I let it stand and give it its own private method, which takes an index that has already been checked and writes at the end. The name overload comes in through GetColumIndex and its -1 result, the int overload through the range check, which also refuses negative values. The comment about an index beyond the column count stops being true inside that loop, so it has to say instead that both callers have checked the index. The header comment needs the third overload, the refusal and the reuse.

Some things deliberately stay. A filter on a real column whose prefixes match no row still writes an empty table, because that is a legitimate answer to the question asked and differs from asking about a column that is not there. The filter also still writes when no row was dropped. Making it skip that write would be a separate decision about what callers expect, and it is not needed to protect the data.

Tests should pin the boundaries: with three columns, index 2 is accepted, while 3 and -1 each log an error and leave the file's text identical. An unknown column name should leave it identical too. Filtering by "gacha" and by its index should produce the same output. Finally, one object should process file A and then file B, and B should come out the same as when a new object handles it alone, for the filter as well as for two reset runs that name the same column.

@@ -1,9 +1,11 @@
 /*
  * Loads a CSV text asset from a path, rebuilds its rows in memory and writes them back to the same
  * path through CSVWriter. One Start overload forces chosen columns to fixed values and writes only
- * when some cell changed. The other keeps only rows whose cell in one column starts with one of
- * the given prefixes, and it always writes. Both fill the same instance fields (column names,
- * collected rows, target path), which Write then reads.
+ * when some cell changed. The other two keep only rows whose cell in one column, given by name or
+ * by index, starts with one of the given prefixes, and they write even when no row was dropped.
+ * A column that the file does not have is logged and leaves the file untouched. Every Start fills
+ * the same instance fields (column names, collected rows, target path), which Write then reads.
+ * Load sets those fields up afresh, so one instance can process any number of files in turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,13 +14,14 @@
     string path_;
     /// <summary>
     /// Maps a column index to the value that column must hold. It is filled from the column names
-    /// given to the first Start overload.
-    /// </summary>
-    Dictionary<int, string> resetTable_ = new Dictionary<int, string>();
-    CSVReadValue rv_ = new CSVReadValue();
-
-    List<string> colList_ = new List<string>();
-    List<string[]> rowList_ = new List<string[]>();
+    /// given to the first Start overload. Load creates it anew for each run, like the three fields
+    /// below it, so nothing carries over from an earlier file.
+    /// </summary>
+    Dictionary<int, string> resetTable_;
+    CSVReadValue rv_;
+
+    List<string> colList_;
+    List<string[]> rowList_;
 
     #region アイテム書くのにしか使わないです
     /*
@@ -28,18 +31,9 @@
 	 * */
     public void Start(string path, Dictionary<string, string> resetTable) {
         // ファイルの読み込み
-        TextAsset file = Resources.LoadAssetAtPath<TextAsset>(path);
-        // A missing asset ends the call silently, with nothing parsed or written.
-        if (file == null) {
-            return;
-        }
-
-        CSVLoader loader = new CSVLoader();
-        loader.LoadFromString(ref rv_, file.text);
-        path_ = path;
-
-        // カラム名をリストに格納
-        rv_.GetColumnNames(ref colList_);
+        if (Load(path) == false) {
+            return;
+        }
 
         // リセットするカラム名をカラム番号に変換して処理を簡単に
         Dictionary<string, string>.Enumerator iter = resetTable.GetEnumerator();
@@ -107,30 +101,56 @@
     #region 他のgachaテーブルから移動したIDを削除するのにしか使わないです。
     /*
 	 * path 			処理をするCSVファイルのパス
+	 * column			判定するカラム名
+	 * includeTables	残すgachaテーブル
+	 * */
+    public void Start(string path, string column, string[] includeTables) {
+        // CSVファイルの読み込み
+        if (Load(path) == false) {
+            return;
+        }
+
+        // GetColumIndex has already logged an unknown name. Nothing is written in that case.
+        int index = GetColumIndex(column);
+        if (index == -1) {
+            return;
+        }
+
+        FilterAndWrite(index, includeTables);
+    }
+
+    /*
+	 * path 			処理をするCSVファイルのパス
 	 * index			判定するカラムindex
 	 * includeTables	残すgachaテーブル
 	 * */
     public void Start(string path, int index, string[] includeTables) {
         // CSVfile の読み込み
-        TextAsset file = Resources.LoadAssetAtPath<TextAsset>(path);
-        if (file == null) {
-            return;
-        }
-
-        CSVLoader loader = new CSVLoader();
-        loader.LoadFromString(ref rv_, file.text);
-        path_ = path;
-
-        // カラム名をリストに格納
-        rv_.GetColumnNames(ref colList_);
+        if (Load(path) == false) {
+            return;
+        }
+
+        // An index outside the columns would match no cell and drop every row, so it is refused.
+        if (index < 0 || index >= colList_.Count) {
+            Debug.LogError("[CSVReset] index out of range : " + index, LogFilter.SYSTEM);
+            return;
+        }
+
+        FilterAndWrite(index, includeTables);
+    }
+
+    /// <summary>
+    /// Collects the rows whose cell in the given column starts with one of the prefixes, then
+    /// writes them. The caller has loaded the file and checked that the column exists.
+    /// </summary>
+    void FilterAndWrite(int index, string[] includeTables) {
         while (rv_.IsEOF() == false) {
             List<string> rowList = new List<string>();
             bool canAdd = false;
             for (int i = 0; i < colList_.Count; i++) {
                 string value = rv_.GetValue(i, false);
 
-                // If index is not below the column count, this never matches, canAdd stays false
-                // and every row is dropped.
+                // Both callers have checked index, so this matches exactly once per row.
                 if (i == index) {
                     // Uses a prefix match with StartsWith: any one matching prefix keeps the row,
                     // and more matches change nothing.
@@ -154,6 +174,31 @@
     }
     #endregion
 
+    /// <summary>
+    /// Starts a run: discards whatever an earlier run left behind, parses the asset at path and
+    /// reads its column names. Returns false, with the fields unchanged, if the asset is missing.
+    /// </summary>
+    bool Load(string path) {
+        TextAsset file = Resources.LoadAssetAtPath<TextAsset>(path);
+        // A missing asset ends the run silently, with nothing parsed or written.
+        if (file == null) {
+            return false;
+        }
+
+        resetTable_ = new Dictionary<int, string>();
+        rv_ = new CSVReadValue();
+        colList_ = new List<string>();
+        rowList_ = new List<string[]>();
+
+        CSVLoader loader = new CSVLoader();
+        loader.LoadFromString(ref rv_, file.text);
+        path_ = path;
+
+        // カラム名をリストに格納
+        rv_.GetColumnNames(ref colList_);
+        return true;
+    }
+
     // csvを書く
     private void Write() {
         // Writes the collected rows with the column names taken from the loaded file, to the path
